The initial instances of the pool do not serve the first requests. If the prefab is saved active, they sit switched on in the scene after start, so a request made before anything switches them off skips them and creates yet another instance. A request that arrives before the pool's own Start fails outright. The initial instances should begin switched off and be handed out first, still inactive as reused ones are, and a request should work whether or not Start has run. Instances added because none is free should keep the prefab's active state.

The pool exists so that requests are met from instances made in advance. GetAvailableObject looks for the first entry whose activeSelf is false and only grows the list when there is none. The fill loop, however, adds whatever instantiatePrefab returns and never touches its active state. A copy of an active prefab is itself active, so the freshly filled pool contains nothing the search can accept. The initial size then costs memory and puts objects in the scene without saving a single instantiation.

The header comment names what would eventually free those entries: a PullObject reporting that it became invisible, or one of the save-me, play and game-finished events. The play event therefore hides the fault for requests that come after it. Before it, an initial instance that has never been on camera has probably nothing to report, so it stays switched on and unusable.

Take pullInitialSize 3 and a prefab saved active. Today Start leaves three active entries, and the first request finds no inactive one, so it adds a fourth and returns that. With the new behaviour Start leaves three inactive entries, the first request returns the first of them, and the list stays at three. Once callers have activated all three and none has been switched off, the next request grows the pool exactly as it does now.

The second half of the problem is timing. The list is created in Start, and the comment on GetAvailableObject admits that the method needs Start to have run. Unity gives no useful order between the Start methods of different components by default, so another component asking from its own Start may come first, and then pull is null and the Find call throws a NullReferenceException. With the same size of 3, such a request should instead create the three instances, return the first, and leave Start with nothing further to create.

The obvious remedy for the order is to move the fill into Awake, but that is wrong here. The host code creates a Pull from code by passing its type when it builds the object, and Awake runs during that step, before anyone has had a chance to set the prefab or the size. The pool would probably fill with zero instances and stay that way. Filling on first need, from Start or from a request, avoids this: a component configured right after creation still has its values by the time either happens. A check on pull being null is enough to make it happen once, because nothing else assigns the list.

For the active state I switch instances off in the fill loop and not in instantiatePrefab or addNewObjectInPull. Those also serve growth, and a caller who receives a grown instance today gets it in the prefab's state; switching it off there would alter that result for no gain. The loop can go through addNewObjectInPull, which already does the instantiate, GetComponent and Add steps, and then turn the result off. Since the switch happens in the same call as the instantiation, the object should never be drawn, although its Awake and OnEnable still run once if the prefab is active.

There is one consequence for callers. A request that used to get a new, active instance before the first play event now gets an initial one that is inactive, so it has to be activated. That is already the rule for every reused instance, so a caller that handles reuse needs nothing new, but the method's comment should say it plainly. For a prefab saved inactive, the switch-off changes nothing.

Two limits remain. The event subscriptions stay in Start, so an event raised between an early request and Start does not reach the pool; today there is no pool at that moment either. Also, a request made before the prefab and size are set on a component built from code uses up the one-time fill with the wrong values. That is misuse, but it is a reason to keep Start as the usual path and to record in a comment why Awake is not used.

Tests should use an active prefab and a small size. After Start, every initial instance is inactive, and the first request returns one of them without a new object appearing. A request before Start succeeds, and running Start afterwards creates no second set and leaves an instance the caller has activated switched on. Activating all initial instances and asking again should yield one extra object, active like its prefab.

@@ -2,7 +2,8 @@
  * Pools instances of a prefab, each given a PullObject. GetAvailableObject reuses the first
  * instance whose own active flag is off, or instantiates a new one and grows the pool. Instances
  * are switched off when their PullObject reports becoming invisible, and all of them on save-me,
- * play and game-finished events.
+ * play and game-finished events. The initial instances are created switched off, by Start or by
+ * the first request, whichever comes first, so that they are reused before the pool grows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,7 @@
 
     void Start()
     {
-        pull = new List<PullObject>(pullInitialSize);
-        fillPull();
+        ensurePullFilled();
 
         GameController.Instance.OnPlayerUsedSaveMe += disablePullObjects;
         GameController.Instance.OnPlay += disablePullObjects;
@@ -27,11 +27,15 @@
     }
 
     /// <summary>
-    /// Needs Start to have run, since pull is created there. An inactive instance is returned still
-    /// inactive, and until the caller activates it, later calls return the same one.
+    /// Can be called before Start; the initial instances are then created by this call. An inactive
+    /// instance, which includes every initial one not used yet, is returned still inactive, and
+    /// until the caller activates it, later calls return the same one. An instance added because
+    /// none was free is returned in the active state that the prefab has.
     /// </summary>
     public GameObject GetAvailableObject()
     {
+        ensurePullFilled();
+
         PullObject availableObject = pull.Find(p => !p.gameObject.activeSelf);
         return (availableObject ?? addNewObjectInPull()).gameObject;
     }
@@ -41,6 +45,9 @@
         pullObject.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The new instance keeps the active state of the prefab.
+    /// </summary>
     private PullObject addNewObjectInPull()
     {
         var newPullObject = instantiatePrefab().GetComponent<PullObject>();
@@ -48,11 +55,27 @@
         return newPullObject;
     }
 
+    /// <summary>
+    /// Creates the list and the initial instances once, for Start or for a request that comes
+    /// earlier. Awake would be too soon: a component added from code has no prefab or size then.
+    /// </summary>
+    private void ensurePullFilled()
+    {
+        if (pull != null)
+        {
+            return;
+        }
+
+        pull = new List<PullObject>(pullInitialSize);
+        fillPull();
+    }
+
     private void fillPull()
     {
         for (int i = 0; i < pullInitialSize; i++)
         {
-            pull.Add(instantiatePrefab().GetComponent<PullObject>());
+            // The prefab may be saved active, but only inactive instances count as available.
+            addNewObjectInPull().gameObject.SetActive(false);
         }
     }
 
